The check that a duplicated light keeps its own bracket and luminaire is packed into two very long statements that spell out the same store filter twice and bury one assertion inside another. Make it readable step by step, so a failure points at one expectation, while still checking exactly the same things.

The loop visits the original light and the stored copy "L-2", and for each one expects a single bracket, a single luminaire, and that the luminaire sits on that bracket. The checks are right, but the form hides them. The filter, an array holding one KeyValuePair from "StreetLight" to the owner's AssetKey, is written out in full in both lookups. The second lookup also sits inside Assert.Single, which is itself an argument of Assert.Equal, with a property chain hanging off the end. The copy is fetched inside the foreach header as well, so even the list of lights takes effort to read.

I give the filter one small static method next to StoredLuminaires, taking the light and returning the same array type the lookups already receive. I considered a generic method that does the whole lookup for any component type, but Find may put a constraint on its type parameter that I would have to repeat, and that still has to be checked. Sharing only the filter avoids the question and leaves the Find calls plain. The copy, the single bracket and the single luminaire each get a local, so the final comparison is just two keys.

Behaviour should not move. For the original light, the filter is still "StreetLight" paired with light.AssetKey, and for "L-2" it is paired with the copy's AssetKey. The bracket is still looked up before the luminaire. If the copy's luminaire pointed at the original's bracket, Assert.Equal would fail on the two keys today and would fail the same way afterwards.

What improves is locating a failure. If "L-2" had two luminaires, today Assert.Single fails on the same line that holds the key comparison; afterwards it fails on a statement that only fetches the luminaire. No new case is needed, since this is itself the test, but both Single checks and the key comparison have to survive for both lights. The comment in the loop splits along the same lines, so the count and the ownership rule each stand beside the code they explain.

@@ -60,6 +60,12 @@
 		private static List<LightLuminair> StoredLuminaires()
 		{ return ComponentStore.Find<LightLuminair>(typeof(LightLuminair), null); }
 
+		private static KeyValuePair<string, object>[] OwnedBy(StreetLight owner)
+		{
+			// The store filter that keeps only the components of this light.
+			return new[] { new KeyValuePair<string, object>("StreetLight", owner.AssetKey) };
+		}
+
 		[Fact]
 		public void LuminaireIsAddedUpdatedAndDeletedWithItsCodesChecked()
 		{
@@ -96,13 +102,15 @@
 			// Starting the create applet with the light's key copies the light, with its brackets
 			// and luminaires, under the new unit ID.
 			Assert.True(copy.RunRule("PreSaveRule", "BtnFinish").IsSuccess);
-			foreach (StreetLight owner in new[] { light, (StreetLight)Site.Stored(Street + "StreetLight", "L-2") })
+			StreetLight duplicate = (StreetLight)Site.Stored(Street + "StreetLight", "L-2");
+			foreach (StreetLight owner in new[] { light, duplicate })
 			{
-				// Filtered by each light's key, each light has exactly one bracket and one
-				// luminaire, and that luminaire's bracket is the light's own. So the copy's
-				// luminaire does not point back at the original's bracket.
-				LightBracket own = Assert.Single(ComponentStore.Find<LightBracket>(typeof(LightBracket), new[] { new KeyValuePair<string, object>("StreetLight", owner.AssetKey) }));
-				Assert.Equal(own.LightBracketKey, Assert.Single(ComponentStore.Find<LightLuminair>(typeof(LightLuminair), new[] { new KeyValuePair<string, object>("StreetLight", owner.AssetKey) })).LightBracket.LightBracketKey);
+				// Each light has exactly one bracket and one luminaire.
+				LightBracket ownBracket = Assert.Single(ComponentStore.Find<LightBracket>(typeof(LightBracket), OwnedBy(owner)));
+				LightLuminair ownLuminaire = Assert.Single(ComponentStore.Find<LightLuminair>(typeof(LightLuminair), OwnedBy(owner)));
+				// The luminaire's bracket is the light's own, so the copy's luminaire does not
+				// point back at the original's bracket.
+				Assert.Equal(ownBracket.LightBracketKey, ownLuminaire.LightBracket.LightBracketKey);
 			}
 
 			grid.DeletedKeys.Add(stored.LuminairKey);
